Completion notifications on an operation can silently go missing. Registering a second action through WhenCompleted before the operation finishes throws away the first, so one of two parties waiting on the same operation never hears back. A WhenCompleted action or Completed handler, typed or untyped, registered just as the operation finishes on another thread can also be dropped without ever running.

Every registration should be notified exactly once: WhenCompleted actions in the order registered, late ones immediately as today. A handler that throws should not be called again if completion is signalled twice. The existing notification order must stay.

An operation has three kinds of completion listeners in this code: the untyped Completed event, the typed Completed event on the generic subclass, and the action handed to WhenCompleted. All three follow one pattern. If IsCompleted is true the listener runs at once, otherwise it is stored, and the completion path later runs whatever is stored and sets the field to null. The pattern is sound on one thread with one listener of each kind, and it breaks in two different ways beyond that.

The first break needs no threads at all. WhenCompleted stores its argument with a plain assignment to _notifyCompletedAction, so a second registration overwrites the first. Suppose two parties register actions first and second on a pending operation. Today the field holds only second, completePrivate calls second, and first never runs. Whoever registered first waits forever, with no error to explain it. I want both to run, first and then second.

The second break is a gap between checking and storing. Say thread A subscribes to Completed and reads IsCompleted as false. Before A stores the handler, thread B finishes the operation, and completePrivate reads a null _completedHandler and moves on. A then stores its handler into a field that nobody will look at again. The handler is lost although the subscriber did nothing wrong.

There is a narrower version of the same gap on the completion side. completePrivate copies _completedHandler into a local, invokes the local, and only then writes null to the field. A handler stored after the copy but before the null is wiped without being called. The typed OnCompleted does exactly this with _completed, and the WhenCompleted field is cleared after its call in the same way.

The cure is to make two steps indivisible with respect to each other: checking IsCompleted together with storing, and reading the stored listeners together with clearing them. One lock object per operation does that. If the subscriber gets the lock first and finds the operation pending, its handler is in place before the completion path takes the set. If the completion path gets it first, the subscriber then sees IsCompleted as true and runs the handler itself.

That argument rests on IsCompleted already being true when the completion path starts. The flag belongs to the event arguments object, and whatever finishes the operation probably sets it before signalling completion, since the late-subscriber branches only make sense that way. I do not add a second flag of my own, because it would be another notion of being completed that could disagree with the public property. The setting order is still worth checking in the code that finishes operations.

The PropertyChanged event nearby uses an Interlocked.CompareExchange loop, and I consider copying it. It protects a delegate field against concurrent adds and removes, but here the decision also depends on IsCompleted, which lives elsewhere and cannot take part in the same exchange. I would have to store, check again, and then try to withdraw the handler without racing the completion path. A short lock is easier to read and easier to get right.

No listener may ever run while the lock is held. A handler can do anything, including blocking on another thread that is subscribing to the same operation, and calling it inside the lock would invite a deadlock. So the adding helpers only report whether the registration was stored, and the caller runs it outside the lock when it was not. The taking helper hands back the detached set, and the completion path invokes it after the lock is released. Only the delegate bookkeeping and the IsCompleted read happen inside.

For the two events I keep combined delegates, since Delegate.Combine and Delegate.Remove are what += and -= mean, so subscribing and unsubscribing behave as before. For the WhenCompleted actions I use a list. Action is contravariant, so a caller may pass an Action of object where an Action of INotifyCompletedArgs is expected, and Delegate.Combine throws when the runtime types differ. A list accepts both and keeps the order of registration. The fields behind the events become plain delegate fields, because every access now goes through the helpers.

Taking the set before invoking it has one visible consequence. Today, if a Completed handler throws, the line that clears the field is never reached, so a second completion signal calls that handler again. With the new order the set is already detached, and the handler is not repeated. That matches the stated purpose of the existing comment, which says the handlers are cleared to prevent re-calls. The exception itself still propagates, and listeners after the throwing one are still skipped. I do not want to swallow errors here.

A null action needs a moment's thought. Today WhenCompleted with null on a pending operation stores null, which quietly discards an earlier action and is then skipped at completion. Discarding other people's registrations is exactly the behaviour I am removing, so a null is simply not stored. On a completed operation a null still fails at the call, as it does now.

The order of notification stays put. CompletedAction runs first and is still not cleared, so it still runs again on a repeated signal; then come the untyped Completed handlers, then the WhenCompleted actions. In the typed class the typed action and typed handlers still precede BaseOnCompleted, and ForcePropertyChanged still comes last. I take each set only when its turn comes, so a handler unsubscribed by CompletedAction is still not called. The comments that speak of a single WhenCompleted action have to become plural.

For callers the signatures are the same. CoroutineOperation has an OnCompleted method taking INotifyCompletedArgs, which has the right shape for WhenCompleted and is probably registered there on each operation it yields. If any code registers the same action twice on one pending operation and relies on the overwrite, it now gets two calls; I think that is unlikely, but it should be checked.

Tests should pin the simple case first: two actions registered on a pending operation both run once, in order, and a third registered after completion runs immediately. Another should throw from a Completed handler, signal completion again, and assert that the handler ran once. For the race, a loop that subscribes on one thread while completing on another should count exactly one call per subscription, for the untyped event, the typed event and WhenCompleted. One more should register an Action of object beside an Action of INotifyCompletedArgs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -151,11 +152,9 @@
 
     void INotifyCompleted.WhenCompleted( Action<INotifyCompletedArgs> notifyCompletedAction ) {
       // After completion the action runs at once on the caller's thread; before it, the action is
-      // stored, replacing any one stored earlier, so only the last action is run.
-      if (IsCompleted) {
+      // stored behind any stored earlier, and all of them run in that order on completion.
+      if (!TryAddNotifyAction(notifyCompletedAction)) {
         notifyCompletedAction(AsyncArgs);
-      } else {
-        _notifyCompletedAction = notifyCompletedAction;
       }
     }
 
@@ -195,15 +194,13 @@
     public event EventHandler<AsyncEventArgs> Completed {
       add {
         // A subscriber added after completion is called at once instead of being stored, so late
-        // subscribers still see the result.
-        if (IsCompleted) {
+        // subscribers still see the result. The call is made here, outside the completion lock.
+        if (!TryAddPending(ref _completedHandler, value)) {
           value(this, AsyncArgs);
-        } else {
-          _completedHandler += value;
         }
       }
       remove {
-        _completedHandler -= value;
+        RemovePending(ref _completedHandler, value);
       }
     } // Completed
 
@@ -223,6 +220,85 @@
 
     internal void BaseOnCompleted() {
       completePrivate(this);
+    }
+
+    // Completion registrations
+    //
+    // A registration either is stored before the completion path takes the stored ones, or finds
+    // IsCompleted already true and is run by the registering thread. The helpers below make each
+    // of those steps atomic; none of them runs a handler, so no handler is called under the lock.
+
+    /// <summary>
+    /// Stores a handler until completion, unless the operation has already completed.
+    /// </summary>
+    /// <param name="pending">
+    /// The field holding the combined handlers that wait for completion.
+    /// </param>
+    /// <param name="handler">
+    /// The handler to add.
+    /// </param>
+    /// <returns>
+    /// False if the operation has completed; the handler is then not stored and the caller must
+    /// run it.
+    /// </returns>
+    internal bool TryAddPending<THandler>(ref THandler pending, THandler handler)
+      where THandler : class {
+
+      lock (_completionLock) {
+        if (IsCompleted) return false;
+
+        pending = (THandler)(object)Delegate.Combine((Delegate)(object)pending, (Delegate)(object)handler);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler that is still waiting for completion; does nothing if it is not stored.
+    /// </summary>
+    internal void RemovePending<THandler>(ref THandler pending, THandler handler)
+      where THandler : class {
+
+      lock (_completionLock) {
+        pending = (THandler)(object)Delegate.Remove((Delegate)(object)pending, (Delegate)(object)handler);
+      }
+    }
+
+    /// <summary>
+    /// Empties a field of waiting registrations and returns what it held, or null.
+    /// </summary>
+    /// <remarks>
+    /// The field is cleared before anything is run, so whatever is returned here cannot be run by
+    /// a second completion, and a registration stored afterwards is not wiped.
+    /// </remarks>
+    internal TPending TakePending<TPending>(ref TPending pending)
+      where TPending : class {
+
+      lock (_completionLock) {
+        var taken = pending;
+        pending = null;
+        return taken;
+      }
+    }
+
+    /// <summary>
+    /// Stores a WhenCompleted action until completion, unless the operation has already completed.
+    /// </summary>
+    /// <returns>
+    /// False if the operation has completed; the caller must then run the action.
+    /// </returns>
+    private bool TryAddNotifyAction(Action<INotifyCompletedArgs> notifyCompletedAction) {
+      lock (_completionLock) {
+        if (IsCompleted) return false;
+
+        // A null action has nothing to run and leaves the earlier ones in place.
+        if (notifyCompletedAction != null) {
+          if (_notifyCompletedActions == null) {
+            _notifyCompletedActions = new List<Action<INotifyCompletedArgs>>();
+          }
+          _notifyCompletedActions.Add(notifyCompletedAction);
+        }
+        return true;
+      }
     }
 
     internal AsyncEventArgs AsyncArgs {
@@ -251,38 +327,48 @@
     // AsyncEventArgs
     // Used to communicate async result back to client.  
     private AsyncEventArgs _acEventArgs;
-    private event EventHandler<AsyncEventArgs> _completedHandler;
+    // Guards every field of waiting completion registrations, including the typed one in the
+    // generic subclass. Never held while a handler runs.
+    private readonly object _completionLock = new object();
+    // Only accessed through TryAddPending, RemovePending and TakePending.
+    private EventHandler<AsyncEventArgs> _completedHandler;
     // not thread safe so this should only be accessed through interlock access methods.
     [NonSerialized]
     private PropertyChangedEventHandler PropertyChangedHandler;
 
     /// <summary>
-    /// Invoke any args (or operation) completion handlers
-    /// and then clears them all to prevent re-calls.
+    /// Invoke any args (or operation) completion handlers.
+    /// Each set is cleared just before it is invoked to prevent re-calls.
     /// </summary>
     /// <param name="op">
     /// The operation being completed.
     /// </param>
     private void completePrivate(BaseOperation op) {
-      // Order is CompletedAction, then Completed handlers, then the WhenCompleted action; handlers
-      // and the action are cleared after running, but CompletedAction is not, so it runs again on
-      // a second completion.
+      // Order is CompletedAction, then Completed handlers, then the WhenCompleted actions; handlers
+      // and actions are taken out of their fields before running, but CompletedAction is not, so it
+      // runs again on a second completion.
       if (CompletedAction != null) {
         CompletedAction(op); // typically the "callback()" from InvokeInternal
       }
-      var handler = _completedHandler;
+      // Each set is taken only when its turn comes, so a handler removed by an earlier step is
+      // not called.
+      var handler = TakePending(ref _completedHandler);
       if (handler != null) {
         handler(op, _acEventArgs);
-        _completedHandler = null;
-      }
-      if (_notifyCompletedAction != null) {
-        _notifyCompletedAction(_acEventArgs);
-        _notifyCompletedAction = null;
-      }
-    }
-
+      }
+      var notifyActions = TakePending(ref _notifyCompletedActions);
+      if (notifyActions != null) {
+        foreach (var notifyAction in notifyActions) {
+          notifyAction(_acEventArgs);
+        }
+      }
+    }
+
+    // The WhenCompleted actions in the order registered, or null if there are none. A list rather
+    // than a combined delegate, because Action is contravariant and Delegate.Combine rejects
+    // delegates whose runtime types differ.
     [NonSerialized]
-    Action<INotifyCompletedArgs> _notifyCompletedAction = null;
+    private List<Action<INotifyCompletedArgs>> _notifyCompletedActions = null;
 
     #endregion
 
@@ -314,15 +400,13 @@
     /// </summary>
     public new event EventHandler<TEventArgs> Completed {
       add {
-        if (IsCompleted) {
-          // As with the base event, late subscribers are called at once with the typed arguments.
+        // As with the base event, late subscribers are called at once with the typed arguments.
+        if (!TryAddPending(ref _completed, value)) {
           value(this, TypedEventArgs);
-        } else {
-          _completed += value;
         }
       }
       remove {
-        _completed -= value;
+        RemovePending(ref _completed, value);
       }
     } 
 
@@ -333,21 +417,22 @@
     /// <value></value>
     internal new Action<TOp> CompletedAction { get; set; }
 
-    private event EventHandler<TEventArgs> _completed;
+    // Only accessed through TryAddPending, RemovePending and TakePending.
+    private EventHandler<TEventArgs> _completed;
 
     /// <summary>
     /// The typed action and typed Completed handlers run before the base Completed handlers and the
-    /// WhenCompleted action; the property change is raised last, once all results are set.
+    /// WhenCompleted actions; the property change is raised last, once all results are set.
     /// </summary>
     internal void OnCompleted() {
       var action = CompletedAction;
       if (action != null) {
         action((TOp)this);
       }
-      var handler = _completed;
+      // Taken before the call, as in the base class, so no handler is lost or called twice.
+      var handler = TakePending(ref _completed);
       if (handler != null) {
         handler(this, TypedEventArgs);
-        _completed = null;
       }
       BaseOnCompleted();
       // because many derived operations expose most or all of their
